A line of tool output that happens to contain four commas but does not begin with two addresses makes the signature runner throw while it is handling output. Ordinary messages from the tool should not be able to do that. Such a line should stay in the collected output, add nothing to the signature list, and leave the signatures on other lines readable as before.

The handler decides whether a line is a module signature purely by its field count. If the split yields anything other than five fields it returns, and otherwise it goes straight to uint.Parse on the first two. So the count check guards against some non-signature text but not all of it: any message with exactly four commas passes and is then treated as if its first two fields had to be numbers. The comment on the method even states that a non-numeric field there makes uint.Parse throw.

Take the line "Warning, skipped a, b, c, d". It splits into five fields, the first being "Warning", so today uint.Parse raises a FormatException out of the output handler. The line "4096,4294967296,mod,id,path" also has five fields, but its second number is one past the largest uint, so it raises an OverflowException. What happens next depends on how the Runner invokes its handlers, which still has to be checked. Probably it is a callback that the caller of Execute cannot wrap in a try block, so one stray message could cost the whole run.

I want the two address fields to be part of the test for what a signature is, alongside the field count. uint.TryParse fits that directly: it accepts the same text as uint.Parse under the same default number style and culture, and returns false where the other throws for bad format or overflow. Catching exceptions around the existing calls would work too, but it would need two exception types and would treat ordinary text as an exceptional event. Doing both conversions before the ModuleSignature is created also means no half-filled entry ever exists.

With this in place both lines above simply return early and add no entry, just as a line with three or six fields does. A proper line such as "4096,8192, mod , id , path" still gives baseAddress 4096, endAddress 8192 and the name "mod", since the trimming of the text fields is untouched. Addresses written in hexadecimal, such as "0x1000", are not accepted by either call, so those lines move from throwing to being skipped; I am not widening the accepted format. The cost is that a genuine signature with a damaged address no longer announces itself by an exception. I accept that because every line goes into Output whether or not it parses, so the evidence remains there.

Two comments describe the old rule and have to follow: the one at the top of the file, which says five fields are enough, and the one on the handler, which promises the throw. A test should pin down that the warning line and the oversized address each leave Signatures empty without an exception while still appearing in Output, that a bad second field is rejected just like a bad first one, and that a valid line arriving after a rejected one is still recorded with its exact values.

@@ -1,9 +1,10 @@
 /*
  * Runs the DumpModuleSignatures tool from the project's Tools/XBoxTools/Release folder with no
  * arguments and collects its output. Each output line is appended to a text buffer under a lock.
- * Lines that split into exactly five comma-separated fields also become ModuleSignature entries in
- * the Signatures list. Callers call Execute, poll HasExited, and then read ExitCode, Output and
- * Signatures.
+ * Lines that split into exactly five comma-separated fields, the first two of which are unsigned
+ * decimal numbers that fit in a uint, also become ModuleSignature entries in the Signatures list.
+ * All other lines are kept in the text buffer only. Callers call Execute, poll HasExited, and then
+ * read ExitCode, Output and Signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
         /// <summary>
         /// Every line goes into Output, whether or not it parses. For example, "4096,8192, mod , id
         /// , path" has five fields and gives baseAddress 4096, endAddress 8192 and name "mod".
-        /// Lines with any other field count are skipped. A non-numeric first or second field makes
-        /// uint.Parse throw.
+        /// Lines with any other field count are skipped. So are lines whose first or second field is
+        /// not an unsigned decimal number or is too large for a uint: they are ordinary messages
+        /// that happen to contain four commas, or damaged entries, and add nothing to Signatures.
         /// </summary>
         void HandleOutputData(string line)
         {
@@ -96,9 +98,19 @@
             if (splits.Length != 5)
                 return;
 
+            // The field count alone does not prove that this is a signature, so both addresses
+            // have to parse before an entry is created.
+            uint baseAddress;
+            uint endAddress;
+            if (!uint.TryParse(splits[0], out baseAddress) ||
+                !uint.TryParse(splits[1], out endAddress))
+            {
+                return;
+            }
+
             ModuleSignature sig = new ModuleSignature();
-            sig.baseAddress = uint.Parse(splits[0]);
-            sig.endAddress = uint.Parse(splits[1]);
+            sig.baseAddress = baseAddress;
+            sig.endAddress = endAddress;
             sig.name = splits[2].Trim();
             sig.guid = splits[3].Trim();
             sig.path = splits[4].Trim();
